A department's level list can be saved with a level left out even though that level still has courses. The loaded data marks each level as having courses or not, but an update never looks at that mark: it passes on whatever list the caller built. A stale or partial list can therefore drop a level that is in use.

Callers should be able to ask, per department object, that an update keeps every stored level with courses. Levels put back should show in the object's level list afterwards. Updates that do not ask for this must behave as they do now.

UpdateObject today does one thing: it hands the whole Department to the provider's DepartmentSave and returns DepartmentId. Nothing on that path compares Levels with what is already stored. Each entry in Levels carries LevelHasCourse, mapped to level_has_course, so a loaded department does know which levels are in use. That knowledge plays no part in the update.

The XML built from Levels does not carry it either. The writer puts out only an id attribute taken from LevelNum, so whoever reads that XML cannot tell that a missing level had courses. I infer that the provider's save reads LevelListXml and treats it as the full set of levels, since that is the natural use of such a property; this still has to be checked. If it is so, a list that omits a level probably removes it, courses or not.

The mark on the object being saved cannot solve this alone. A level that was left out is no longer in Levels, so its LevelHasCourse value is gone with it. The only trustworthy source at update time is the stored department, and DepartmentGet already returns one with its Levels filled. I therefore read it again just before the save and complete the caller's list from it, which needs no new provider call and no change to the XML.

I considered writing LevelHasCourse into the XML, but that alters what the provider receives and still says nothing about absent levels. Throwing when a level in use is missing is another possibility, but it forces every caller to handle a new failure, while the wish here is simply that such levels survive. Doing it always would change the result for callers who remove a level on purpose, so it has to be opt-in. KeepLevelsWithCourse is a plain bool that defaults to false, and with it off UpdateObject goes straight to DepartmentSave as it does now.

I leave DataMember off the new property deliberately. The class is a data contract, and marking the property would add a field to what is exchanged with clients and let them decide on the protection. Server code that wants it sets it on the object before saving. HasCourse on the level item is likewise neither a data member nor mapped to a column; it only reads LevelHasCourse as yes or no. I count any value other than zero as yes, because the column is held as an int here and could be a flag or a count.

Take a stored department with levels 1, 2 and 3, where LevelHasCourse is 1, 0 and 1, and a caller who saves it with Levels holding only level 1. Under the present lines Levels reaches DepartmentSave with level 1 alone, and the XML has the single id 1. With KeepLevelsWithCourse set, level 1 is already there, level 2 has no course and stays out, and level 3 is added, so the ids are 1 and 3. With the option unset, the same input still gives only 1.

The absence of a list needs its own decision. When Levels is null, LevelListXml returns an empty string, and the caller has not stated any set of levels. Filling in only the levels that have courses would turn "no list" into a partial one, which might make matters worse, so I leave null alone and skip the extra read. An empty list is different: the caller says there are no levels, and there the levels in use are put back. What the provider does with an empty string is worth confirming.

The merge lives in its own method, AddMissingLevelsWithCourse, which takes the stored levels and touches nothing but Levels. It checks against Levels as it grows, so a stored level that comes back in two rows is added once. Entries the caller already has are left untouched, and those put back go at the end; the order of ids probably does not matter to the save. A null stored list is accepted, since a department read without rows has no list, and UpdateObject also copes with DepartmentGet returning null.

There are two costs. The option adds one provider read per update, and the read and the save are separate calls, so a course attached in between could still be missed; closing that gap would belong in the database. Also, any exception from DepartmentGet now stops an update that uses the option. I think that is right, because saving without the check is exactly what the caller asked to avoid.

Tests can pin the merge without a database: the example above gives 1 and 3, an empty list gains both levels in use, a null Levels stays null, and a repeated stored level appears once. With a fake provider, I would also check that an update with the option off performs no read and passes Levels on unchanged, and that with it on the object handed to DepartmentSave already contains level 3. Creating and deleting need nothing new, as a new department has no stored levels and a delete keeps none.

@@ -3,7 +3,8 @@
  * deletes it through the school's database provider. DepartmentGet fills both the fields and the
  * Levels list from the first table of one DataSet. LevelListXml turns Levels into XML. The static
  * DepartmentEmployeeSave uses Department objects only as carriers of faculty/block pairs, turning
- * them into XML for the provider.
+ * them into XML for the provider. When KeepLevelsWithCourse is set, an update first puts back into
+ * Levels the stored levels that have courses and were left out of it.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -70,10 +71,26 @@
             [DataMember]
             [DALColumn("level_has_course")]
             public int LevelHasCourse { get; set; }
+
+            /// <summary>
+            /// LevelHasCourse read as yes or no: any value other than zero counts as yes. It is
+            /// neither mapped to a column nor a data member.
+            /// </summary>
+            public bool HasCourse
+            {
+                get { return LevelHasCourse != 0; }
+            }
         }
 
         [DataMember(Name = "Levels")]
         public List<LevelsListItem> Levels { get; set; }
+
+        /// <summary>
+        /// When true, an update reads the stored department first and adds to Levels every stored
+        /// level that has a course and is missing there. False by default, which saves Levels as
+        /// given. It is not a data member, so only server code can set it.
+        /// </summary>
+        public bool KeepLevelsWithCourse { get; set; }
 
         public string LevelListXml
         {
@@ -88,6 +105,25 @@
                                                 writer.WriteAttributeString("id", item.LevelNum.ToString());
                                             });
                 return "";
+            }
+        }
+
+        /// <summary>
+        /// Adds to the end of Levels each of the given stored levels that has a course and whose
+        /// LevelNum is not in Levels yet. Entries already in Levels are left as they are.
+        /// </summary>
+        public void AddMissingLevelsWithCourse(List<LevelsListItem> storedLevels)
+        {
+            // A null Levels means no level list was given, which is not the same as an empty one,
+            // so it stays null.
+            if (Levels == null || storedLevels == null)
+                return;
+
+            foreach (LevelsListItem stored in storedLevels)
+            {
+                // Levels is checked as it grows, so a level stored in two rows is added once.
+                if (stored.HasCourse && !Levels.Exists(item => item.LevelNum == stored.LevelNum))
+                    Levels.Add(stored);
             }
         }
 
@@ -168,6 +204,14 @@
 
         protected override int UpdateObject(int loggedInUserId)
         {
+            // Without a level list there is nothing to complete, so the extra read is skipped.
+            if (KeepLevelsWithCourse && Levels != null)
+            {
+                Department stored = DepartmentGet(school_id.Value, DepartmentId, loggedInUserId);
+                if (stored != null)
+                    AddMissingLevelsWithCourse(stored.Levels);
+            }
+
             DbProviderFactory.GetDbProvider(school_id.Value).DepartmentSave(loggedInUserId, this);
             return DepartmentId;
         }
